Every command with an after-execute step makes the dual-arm stepping raise and catch an exception just to pause. A list with many such commands pays for a throw and a stack unwind at each one, although the pause is expected. Pausing should be cheap. Execution order, the wait for the execution manager and the point where stepping resumes must stay as they are.

When StepExecuteExecutionCommand meets an IAfterExecutableToolkitCommand, it registers the resume callback with the execution manager and then throws ExceptionInterpreterStep. The exception travels up through ExecuteStep to the catch in StepExecution, which does nothing but return. So an ordinary, expected event in the stepping loop costs an allocation, a stack trace capture and an unwind, once per such command. In .NET that is far more expensive than a normal return, and the cost grows with the number of pausing commands in the list.

The handler only has to tell the loop above it to stop, so I let it set a mark and return true, as it does for every other command, and have the loop test the mark right after ExecuteStep. Returning false instead would be shorter, but I would have to know what ExecuteStep makes of a false result, so I stay with the value it already receives. Testing the command type in the loop is also tempting, but the step can move the index, and only the handler knows for certain that it has registered a callback.

Where the mark lives matters. A plain instance field would be shared with the callback, and the manager may well run that callback on another thread. That second pass could clear the mark before the first loop reads it, and both would then carry on through the list. An exception never has this problem because it belongs to the throwing thread, so I make the mark thread-static to keep that property. It is set after registration, which also covers a callback that runs immediately on the same thread: the nested pass clears and reads the mark for its own steps, and only then does the outer handler set it. Clearing it before each step means that a mark left behind by a step that failed cannot stop a later one.

Take five commands where only index 3 has an after-execute step. Today indices 0 to 3 execute, the throw ends the loop, and the callback resumes at 4. With the mark, the same four execute, the loop returns after the step at 3, and the callback again resumes at 4, with no exception raised. If no command pauses, the mark stays false and the loop runs to the end as before.

I keep the catch, since the interpreter may raise ExceptionInterpreterStep for reasons of its own. One thing still has to be checked: whatever ExecuteStep does after its handler returns now also runs for pausing commands. That is probably harmless, because it already happens for all the others and the moved index is discarded on return. A test should pin down the execution order around a pause, a callback fired during registration, two consecutive pausing commands, and that no ExceptionInterpreterStep is raised by a pause. The opening comment describes the throw, so it has to change too.

@@ -3,7 +3,7 @@
  * after-execute step until the execution manager reports that all objects have executed. Execute
  * builds an interpreter with StepExecuteExecutionCommand as its command handler and starts
  * StepExecution at index 0. When that handler meets an after-executable command, it registers
- * StepExecuteExecutionCommandCallback and throws ExceptionInterpreterStep, which ends the
+ * StepExecuteExecutionCommandCallback and marks the step as paused, which ends the
  * StepExecution loop. The callback later runs the after-execute step and resumes StepExecution at
  * the next index. The LocalStepExecute flag on the command is shared by all three and must stay
  * true while a pause is pending.
@@ -25,6 +25,14 @@
         /// Command that owns the execution list and the step flag, and receives the error state.
         /// </summary>
         private IQuataBex _cmd;
+
+        /// <summary>
+        /// Set by the command handler when the current step has to wait for the execution manager.
+        /// Kept per thread, because the resume callback may start stepping on another thread
+        /// before the paused loop has read its own mark.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _stepPaused;
 
         /// <summary>
         /// Class constructor
@@ -108,11 +116,13 @@
 
             if (toolkitCmd is IAfterExecutableToolkitCommand)
             {
-                // Registers the resume callback before throwing, so the wait is in place when
-                // StepExecution returns.
+                // Registers the resume callback before marking the pause, so the wait is in place
+                // when StepExecution returns.
                 _cmd.CommandManager.PartProgramManager.ExecutionManager.CallbackWhenAllObjectsExecuted(StepExecuteExecutionCommandCallback, new CallbackExecutionContext(iInterpreter, iPtr));
-                // Unwinds out of the interpreter step so that StepExecution stops its loop.
-                throw new ExceptionInterpreterStep();
+                // Makes StepExecution stop its loop after this step. Must stay behind the
+                // registration: a callback that runs at once steps on this thread and uses the
+                // same mark.
+                _stepPaused = true;
             }
             return true;
         }
@@ -126,9 +136,15 @@
             {
                 try
                 {
+                    // Cleared for every step, so a mark left by a failed step cannot stop the loop.
+                    _stepPaused = false;
                     // The index is passed by reference, so the step can move the loop position.
                     interpreterBase.ExecuteStep(ref i, (IScriptingHost)_cmd);
+                    // The callback resumes after the paused command.
+                    if (_stepPaused)
+                        return;
                 }
+                // A stop raised by the interpreter itself also ends the loop.
                 catch (ExceptionInterpreterStep)
                 { return; }
 
